The set import window takes a set number and a sequence number in separate fields. Sets are usually written as one number with a dash, such as 1234-2, and typing or pasting that into the set number field makes the import ask for 1234-2-1 when the sequence field holds 1. Let the set number field accept the combined form: the sequence field should follow the number after the dash, and the set number read from the window should be only the part before it. Plain set numbers, and changing the sequence field afterwards, must keep working as they do now.

The SetNumber getter hands back the raw text of m_setNumberInput. The import code in the menu handler builds its identifier as window.SetNumber, a dash, then window.SeqNumber. That works as long as the user splits the identifier by hand. A combined number placed in the first field is passed on whole, and a second suffix is joined to it. The cause is that this window never interprets the text, although it is the one place that knows there are two fields for two halves of one number.

With 1234-2 in the set number field and 1 in the sequence field, the present getter returns 1234-2, so the import asks for 1234-2-1. With the new lines, the change handler finds the dash at index 4 and writes 2 into the sequence field, and the getter returns 1234. The joined result is 1234-2. With a plain 1234 and 1, no dash is found, the getter returns 1234 untouched, the sequence field is left alone, and the result is 1234-1 both before and after.

The obvious alternative is to rewrite both fields as soon as a dash and a digit appear. That works for a paste but fights someone typing. For 1234-12, the text would be cut to 1234 after the first digit of the suffix, and the next 2 would land in the set number, giving 12342. So I leave the typed text in place, strip the suffix only when the set number is read, and mirror the suffix into the sequence field. Typing 1234-12 then shows 1 and afterwards 12 in that field, and the user sees what will be imported.

Another option is to let the SeqNumber getter look at the set number field too and prefer its suffix. I reject that because the sequence field could then show one number while another is used, and a later correction in it would be ignored. With mirroring, the sequence field remains the only source of the sequence number. If the user enters 1234-2 and then changes the sequence field to 3, the import uses 1234-3. Editing the set number field again while its suffix is still there copies the suffix over once more, which I accept because the latest edit wins.

That rule needs the two fields to have different change handlers. At present both onChange lists run OnSetNumInputValueChanged. If the mirroring lived there, an edit to the sequence field would be overwritten at once by the old suffix. So only the set number field gets the new handler, which finishes by calling the shared one. The edit is therefore still marked and its frame still recorded, whether or not the write to the other field raises a change event of its own.

What counts as a suffix should be narrow. I take the last dash, require something before it, and require one or more digits 0 to 9 after it. A half-typed 1234- has no suffix yet, so it is returned as it stands, just as now, and the sequence field is not blanked. A leading dash as in -1, or letters after the dash as in 1234-b, are also left alone. The cost is that a set number which itself ends in a dash and digits now has to be entered with its sequence number as well.

Both submitting a field and clicking import go through OnClickImport, and the import then reads the property, so neither path needs its own handling. Two things still have to be checked in the scene: that the set number field's input validation admits a dash, and that the sequence field's character limit leaves room for the suffixes people use.

A test should pin down 1234-2 giving 1234 and 2, plain 1234 leaving an existing sequence number alone, 1234- and -1 coming back unchanged, and a sequence number assigned after a combined set number being kept. The existing job that assigns 1234 and then 1 should read back the same two values, since neither contains a dash.

@@ -5,7 +5,8 @@
  * field mark the preview as stale. A coroutine then waits until 20 frames pass with no further
  * edit before asking the preview area to load the set, so fast typing makes one request instead of
  * one per key. Import is raised through onClickImport from the button or from submitting either
- * field.
+ * field. The set number field also accepts the combined form "1234-1": the part after the dash is
+ * copied into the sequence field, and SetNumber returns only the part before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,11 +104,16 @@
         }
     }
 
+    /// <summary>
+    /// The set number without a sequence suffix, so "1234-1" in the field is read as "1234".
+    /// </summary>
     public string SetNumber
     {
         get
         {
-            return m_setNumberInput.value;
+            string text = m_setNumberInput.value;
+            int dashIndex = findSeqSeparator(text);
+            return dashIndex < 0 ? text : text.Substring(0, dashIndex);
         }
         set
         {
@@ -174,6 +180,47 @@
 
         //20프레임동안 변화 없으면 통신.
         m_lastSetNumChangedTime = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Copies a sequence suffix typed in the set number field into the sequence field. The typed
+    /// text itself stays as it is, so a suffix of several digits can be typed without interruption.
+    /// </summary>
+    void OnSetNumberFieldChanged()
+    {
+        string text = m_setNumberInput.value;
+        int dashIndex = findSeqSeparator(text);
+
+        if (dashIndex >= 0)
+        {
+            m_seqNumberInput.value = text.Substring(dashIndex + 1);
+        }
+
+        OnSetNumInputValueChanged();
+    }
+
+    /// <summary>
+    /// Returns the index of the dash before a sequence suffix, or -1 if there is none. A suffix is
+    /// one or more digits after the last dash, with some text before that dash.
+    /// </summary>
+    private static int findSeqSeparator(string text)
+    {
+        int dashIndex = text.LastIndexOf('-');
+
+        if (dashIndex <= 0 || dashIndex == text.Length - 1)
+        {
+            return -1;
+        }
+
+        for (int i = dashIndex + 1; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return -1;
+            }
+        }
+
+        return dashIndex;
     }
 
     private IEnumerator UpdatePreview_CO()
@@ -225,7 +272,8 @@
         EventDelegate.Add(m_setNumberInput.onSubmit, OnClickImport);
         EventDelegate.Add(m_seqNumberInput.onSubmit, OnClickImport);
 
-        EventDelegate.Add(m_setNumberInput.onChange, OnSetNumInputValueChanged);
+        // Only the set number field fills in the other one, so the sequence field stays editable.
+        EventDelegate.Add(m_setNumberInput.onChange, OnSetNumberFieldChanged);
         EventDelegate.Add(m_seqNumberInput.onChange, OnSetNumInputValueChanged);
 
         EventDelegate.Add(m_closeBtn.onClick, delegate ()
